The undo-redo step for merging text lines can only join a line with the single line directly below it. Joining three or more lines therefore takes several steps, and the user has to undo each one separately. Let one step merge a line with a caller-chosen number of lines below it, so that a single undo brings them all back as separate lines. The caret should land at the end of the original upper line. Asking for fewer than one line below, or more than exist, should fail with ArgumentOutOfRangeException. Existing two-line merges must behave exactly as they do now.

The step is built around exactly one pair of lines. The constructor stores the text at upperIndex and the text at upperIndex + 1. Do writes their concatenation over the upper line and removes one entry. Undo puts the upper text back and inserts one entry. Nothing in that shape can describe a larger merge, because the lower side is a single string.

A caller who wants to join more lines has to chain steps, and chaining is awkward because the texts are read at construction time. Take the lines "ab", "cd", "ef", "gh" and two steps for index 0, both created before either is performed. The first Do gives "abcd", "ef", "gh". The second still holds "ab" and "cd", so it writes "abcd" over the upper line again and removes the entry after it, which is now "ef". That text is simply lost. The header comment does warn that construction must come before the list changes, but that makes this operation harder to compose, not easier.

Creating each step only after the previous one has been performed avoids the loss, but it still produces two steps for one user action. It also leaves the caret in an odd place: the second step sees "abcd" as its upper text, so the caret ends at symbol 4, the last join, not where the first line ended. I want one step that knows its whole range from the start.

So I store the lower side as a list of texts and take the number of lower lines as a further constructor argument. The four-argument constructor stays with the same signature and passes 1, so code that merges two lines needs no change. An alternative is to snapshot the whole list of lines and swap it back on undo, but that keeps far more text than the merge touches. Holding only the affected texts follows what the class already does.

With the same four lines, index 0 and a count of 2, Do writes "abcdef" at index 0 and removes two entries, leaving "abcdef", "gh" and an element text of "abcdef\ngh". Undo writes "ab" back and inserts "cd" and "ef" at index 1, which restores all four lines in order. With a count of 1, the result is "abcd", "ef", "gh", precisely what the present code gives.

The caret rule needs a decision once there is more than one join. Do sets the symbol position to the length of the upper text, and I keep that, so the caret lands at the first join: symbol 2 in the example, whether the count is 1 or 2. This leaves two-line merges untouched and gives a position that does not depend on how many lines were pulled up. The comment there speaks of a single join point, so it has to say which one is meant.

Bounds deserve care. Today an upper index with nothing below it fails on the list indexer with ArgumentOutOfRangeException. GetRange would be shorter, but it reports a range running past the end as a plain ArgumentException, which would change what two-line callers get. I therefore read the lower lines one at a time through the indexer. For the four lines above, index 0 and a count of 4, the reads at 1, 2 and 3 succeed and the read at 4 throws, before anything in the shared list has been modified.

A count of zero or less has no sensible meaning here. Zero would create a step that joins nothing yet still rebuilds the text and moves the caret, and it would probably occupy a slot in the undo history. A negative count would slip past the reading loop and leave the same empty step as zero, with no failure in Do either. Rejecting both at construction, with the same exception type, puts the failure where the mistake is. The four-argument path always passes 1, so it can never hit this check.

Tests should pin the two-line case first: list contents, element text and caret after Do, and list contents after Undo. Then the same for a count of 2, including a Do, Undo, Do sequence, since the stored texts must survive being reused. An empty line inside the range is worth a case, because it vanishes in the merged text and can only come back from the stored copy. Finally, counts of 0, -1 and one too many should each throw and leave the list as it was.

@@ -1,9 +1,10 @@
 /*
- * Undo-redo step that joins a line with the one below it in a shared list of lines. It then
- * rebuilds the element's text by joining the list with newlines and moves the tool's caret. Both
- * line texts and the caret position are read in the constructor, so it must run before the list is
- * changed.
+ * Undo-redo step that joins a line with one or more lines below it in a shared list of lines. It
+ * then rebuilds the element's text by joining the list with newlines and moves the tool's caret.
+ * All line texts and the caret position are read in the constructor, so it must run before the list
+ * is changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorlaTo.Controls.Survey
@@ -26,10 +27,30 @@
 
         private readonly int m_UpperLineIndex;
         private readonly string m_UpperLineText;
-        private readonly string m_LowerLineText;
 
+        /// <summary>
+        /// Original texts of the lines merged into the upper one, from top to bottom.
+        /// </summary>
+        private readonly List<string> m_LowerLineTexts;
+
+        /// <summary>
+        /// Merges the line at upperIndex with the single line below it.
+        /// </summary>
         public TextLineMergeUndoRedoElement(MapViewPaintTextTool tool, MapViewPaintTextElement element, List<string> strings, int upperIndex)
+            : this(tool, element, strings, upperIndex, 1)
         {
+        }
+
+        /// <summary>
+        /// Merges the line at upperIndex with the lowerCount lines below it in one step.
+        /// </summary>
+        public TextLineMergeUndoRedoElement(MapViewPaintTextTool tool, MapViewPaintTextElement element, List<string> strings, int upperIndex, int lowerCount)
+        {
+            if (lowerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lowerCount");
+            }
+
             m_Tool = tool;
             m_Element = element;
 
@@ -40,30 +61,34 @@
 
             m_UpperLineIndex = upperIndex;
             m_UpperLineText = strings[upperIndex];
-            // upperIndex must have a line below it; otherwise this indexing throws
+            // upperIndex must have lowerCount lines below it; otherwise this indexing throws
             // ArgumentOutOfRangeException.
-            m_LowerLineText = strings[upperIndex + 1];
+            m_LowerLineTexts = new List<string>();
+            for (int i = 1; i <= lowerCount; i++)
+            {
+                m_LowerLineTexts.Add(strings[upperIndex + i]);
+            }
         }
 
         public void Do()
         {
-            m_Strings[m_UpperLineIndex] = m_UpperLineText + m_LowerLineText;
-            m_Strings.RemoveAt(m_UpperLineIndex + 1);
+            m_Strings[m_UpperLineIndex] = m_UpperLineText + string.Concat(m_LowerLineTexts);
+            m_Strings.RemoveRange(m_UpperLineIndex + 1, m_LowerLineTexts.Count);
 
             m_Element.Text = string.Join("\n", m_Strings);
 
             m_Tool.CaretLinePos = m_UpperLineIndex;
-            // The caret lands at the join point. Merging "ab" with "cd" leaves it on the upper
-            // line at symbol 2.
+            // The caret lands at the first join point, however many lines are merged. Merging "ab"
+            // with "cd" and "ef" leaves it on the upper line at symbol 2.
             m_Tool.CaretSymbolPos = m_UpperLineText.Length;
         }
 
         public void Undo()
         {
             m_Strings[m_UpperLineIndex] = m_UpperLineText;
-            // Undo restores both stored line texts instead of cutting the merged line, so the
+            // Undo restores all stored line texts instead of cutting the merged line, so the
             // result does not depend on the merged text.
-            m_Strings.Insert(m_UpperLineIndex + 1, m_LowerLineText);
+            m_Strings.InsertRange(m_UpperLineIndex + 1, m_LowerLineTexts);
 
             m_Element.Text = string.Join("\n", m_Strings);
 
